When setup refuses an install folder, the message says what is wrong with the choice but never names a folder that would work. Someone who picks a drive root, a Program Files folder, an invalid or linked folder, or a read-only one is told to choose again and has to guess. Each of these refusals should end by naming one concrete folder that setup would accept, staying on the chosen drive when a drive root was picked, and naming the existing installation if there is one. If no such folder is found, the message stays as it is today.

The validation of the target folder has several ways to say no, and they share a weakness. The drive-root branch says to choose or create a separate folder and then repeats the rejected path. The Program Files branch says to pick another directory and does the same, as does the branch for a folder that cannot be written. The catch branch only passes on the exception message. In none of them does the user learn a path that would be accepted, although this code already has every check needed to find one.

The need is clearest with a drive root. Someone who picks D:\ has usually made the decision that matters, namely the drive, and only lacks a folder name. Today `reason` ends with the sentence about root, system and user directories, a blank line, and D:\ again. The natural help is a folder directly under that root. For the other refusals no such nearby place is obvious, because a subfolder of Program Files is still under Program Files, and a child of a system or user directory is not something I want to recommend. There the default install root is the sensible answer.

I keep the method's signature and put the hint at the end of `reason`. Another `out` value would let the wizard fill in the path by itself, but it would force both callers to change. They already receive `reason` from `TryValidateTargetPath`, and probably show it to the user, so a longer text reaches the user with no work on their side. The existing sentences keep their wording and their order; the hint only follows them. The plain prompt for an empty choice gets no hint, since nothing was rejected there.

A suggestion that is itself refused would be worse than none. So `IsUsableTarget` puts a candidate through the same calls the user's own choice meets: `IsSaneInstallDir`, `LooksLikeProgramFiles`, `EnsureNotReparsePoint` and `IsDirectoryWritable`. This also spares me a comparison between the candidate and the rejected path. If the default root is what was just refused as not writable, it fails the same test again and is not offered back.

An existing installation changes the answer. The summary of the validation says that a directory different from the existing install is refused, so offering a fresh folder would send the user straight into a second refusal. `DescribeAlternative` therefore asks `Probe` first, and when something is found, only that path is considered, with its own wording, 可沿用已有安装目录. If that path fails the checks, for instance because it lies under Program Files, there is no honest suggestion to make and the hint is empty.

For the folder name under a drive root I take the last segment of `SetupPaths.DefaultProgramRoot` instead of introducing a second name that could drift from it. That segment is probably the application's own name, but it still has to be checked that it reads well directly under a drive. I only offer the subfolder when neither a directory nor a file of that name exists. An existing one may hold somebody else's files, and writing to its parent would prove nothing about it, so in that case the default root is tried instead.

The write test for a subfolder that does not exist yet needs care. `IsDirectoryWritable` may create the directory it is asked about, and a refusal message should not leave an empty folder on the user's drive. For that candidate I pass the drive root as the place to test. This is a little strict: on a system drive an ordinary account can often create folders in the root but not files, so the test probably fails there and the hint falls back to the default root, which is still a good answer. The default root is tested directly, so whether that call creates it should be checked as well.

Suppose nothing is installed and the default root is C:\Users\me\AppData\Local\Programs\App. Picking D:\ today gives a message that ends in D:\. With the change it goes on with a blank line and 可改用：D:\App, provided D:\ is writable and D:\App does not exist. Picking C:\Program Files\Tools today ends with that path; afterwards it is followed by 可改用：C:\Users\me\AppData\Local\Programs\App, if that root passes the checks.

The catch branch needs its own thought. `full` may not be assigned when `GetFullPath` is what threw, so the compiler will not let me use it there, and I pass null, which skips the drive-root step. Looking for a hint must also never turn a refusal into a crash, because two of the places that ask for it are outside the try block. `DescribeAlternative` therefore catches its own exceptions, writes a warning through `SetupLog.Warn`, and returns an empty string, which leaves the message exactly as it is now.

Tests should pin down that every refused path still returns false and that `reason` still begins with the present text. For a writable drive root without the subfolder, the hint should name the subfolder, and the check should not leave that folder behind. With the subfolder already present, the hint should be the default root. With an existing installation it should name that path and nothing else. The most valuable case is the round trip: take the path from the hint, validate it, and expect it to be accepted.

@@ -37,7 +37,10 @@
         return new Result(Kind.None, null);
     }
 
-    /// <summary>拒绝非常规目录、Program Files、reparse point、不可写目录，以及与已有安装不同的目录。</summary>
+    /// <summary>
+    /// 拒绝非常规目录、Program Files、reparse point、不可写目录，以及与已有安装不同的目录。
+    /// 目录本身不合适时，reason 末尾尽量附上一个可用的目录。
+    /// </summary>
     public static bool TryValidateTargetPath(string path, out string reason)
     {
         reason = string.Empty;
@@ -53,13 +56,15 @@
             full = System.IO.Path.GetFullPath(path.Trim());
             if (!UninstallInstallDirGate.IsSaneInstallDir(full))
             {
-                reason = "不能安装到磁盘根目录、系统目录或用户目录本身，请选择（或新建）一个单独的文件夹。\r\n\r\n" + full;
+                reason = "不能安装到磁盘根目录、系统目录或用户目录本身，请选择（或新建）一个单独的文件夹。\r\n\r\n" + full
+                    + DescribeAlternative(full);
                 return false;
             }
 
             if (SetupPaths.LooksLikeProgramFiles(full))
             {
-                reason = "请不要安装到 Program Files（需要管理员权限，自动升级会失败），请另选目录。\r\n\r\n" + full;
+                reason = "请不要安装到 Program Files（需要管理员权限，自动升级会失败），请另选目录。\r\n\r\n" + full
+                    + DescribeAlternative(full);
                 return false;
             }
 
@@ -67,7 +72,7 @@
         }
         catch (Exception ex)
         {
-            reason = "安装目录无效：" + ex.Message;
+            reason = "安装目录无效：" + ex.Message + DescribeAlternative(null);
             return false;
         }
 
@@ -84,13 +89,65 @@
 
         if (!SetupPaths.IsDirectoryWritable(full))
         {
-            reason = "安装目录不可写，请另选目录。\r\n\r\n" + full;
+            reason = "安装目录不可写，请另选目录。\r\n\r\n" + full + DescribeAlternative(full);
             return false;
         }
 
         return true;
     }
 
+    /// <summary>拒绝提示的附加说明：给出一个能通过同样校验的目录；找不到时为空串。</summary>
+    private static string DescribeAlternative(string? rejected)
+    {
+        try
+        {
+            var existing = Probe();
+            if (existing.Kind != Kind.None && !string.IsNullOrWhiteSpace(existing.Path))
+            {
+                // 已有安装时，其他目录同样会被拒绝，只能沿用原目录。
+                return IsUsableTarget(existing.Path!, existing.Path!)
+                    ? "\r\n\r\n可沿用已有安装目录：" + existing.Path
+                    : string.Empty;
+            }
+
+            var defaultRoot = SetupPaths.DefaultProgramRoot;
+            if (rejected != null
+                && string.Equals(System.IO.Path.GetPathRoot(rejected), rejected, StringComparison.OrdinalIgnoreCase))
+            {
+                // 选了磁盘根目录：优先留在该盘，建议一个尚不存在的子文件夹。
+                var folderName = System.IO.Path.GetFileName(defaultRoot.TrimEnd('\\', '/'));
+                var subfolder = System.IO.Path.Combine(rejected, folderName);
+                if (!Directory.Exists(subfolder) && !File.Exists(subfolder) && IsUsableTarget(subfolder, rejected))
+                {
+                    return "\r\n\r\n可改用：" + subfolder;
+                }
+            }
+
+            if (IsUsableTarget(defaultRoot, defaultRoot))
+            {
+                return "\r\n\r\n可改用：" + defaultRoot;
+            }
+        }
+        catch (Exception ex)
+        {
+            SetupLog.Warn("查找可用安装目录失败", ex);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>与用户所选目录同样的校验；可写性在 writeProbeDir 上测试，避免为建议而新建目录。</summary>
+    private static bool IsUsableTarget(string dir, string writeProbeDir)
+    {
+        if (!UninstallInstallDirGate.IsSaneInstallDir(dir) || SetupPaths.LooksLikeProgramFiles(dir))
+        {
+            return false;
+        }
+
+        InstallPathSecurity.EnsureNotReparsePoint(dir, "安装目录");
+        return SetupPaths.IsDirectoryWritable(writeProbeDir);
+    }
+
     private static bool LooksInstalled(string dir) =>
         File.Exists(System.IO.Path.Combine(dir, InstalledPackageMeta.FileName))
         || File.Exists(System.IO.Path.Combine(dir, "mivarel.exe"));
